The two array overloads of the session-key conversion, ToServices88 and FromServices88, each carry their own copy of the same null check, result allocation and index loop. Only the element types and the element call differ, and the rule about length, order and nulls is written down for just one direction. Keep that array handling in a single place, with the rule stated so that it covers both directions, so the two cannot drift apart. Callers must notice nothing: same signatures, null for a null array, and the same length, order and null elements as today.

The two array overloads do one job twice. Each returns null for a null source, allocates a result array with source.Length slots, walks the indexes from zero, calls the single-key conversion on every element and returns the result. Between the two bodies only the type in the allocation and the name of the element call differ. Nothing in the loops themselves is specific to session keys.

The cost is small today but real. The comment that says what the array handling promises, the same length and order with null for null inputs and null elements, stands only in the ToServices88 overload. Someone reading FromServices88 has to compare the loops to learn that the same promise holds there. If one loop is ever changed, for example to skip null elements, nothing points at the other, and a round trip through both directions would quietly stop lining up.

I want one private generic method, ConvertArray, that owns the null check and the walk and takes the element conversion as a delegate. Each public overload then shrinks to a single return that says which element conversion it uses. The comment about length, order and nulls moves to the shared method, and the header gains a sentence saying that it applies in both directions, since that is where a reader starts.

For the walk itself I use Array.ConvertAll from the standard library instead of carrying the for loop over. It allocates an array of the source's length and fills it in index order, which is exactly what the loops do by hand. It cannot replace the overload bodies on its own, though, because it throws ArgumentNullException when the array is null, while both overloads return null today. Calling it directly would mean repeating the guard in both places, so the small wrapper earns its keep by holding that guard once. It also means importing System, which supplies both Array and the Converter delegate.

I leave the single-key methods alone. They also resemble each other, but folding them together would mean passing the object creation and the custom step as delegates, and that reads worse than the plain statements. The array bodies are different, because what they repeat is pure mechanics with no session-key knowledge in it.

Take a two-element array whose first element is a key and whose second is null, passed to ToServices88. At present the loop allocates two slots, puts the converted key in slot 0, and puts null in slot 1, because the single-key ToServices88 returns null for a null source. With the shared method, the guard lets the array through, Array.ConvertAll allocates two slots and calls the lambda for index 0 and then index 1, and the result is again a converted key followed by null. A null array returns null before and after, since the guard runs ahead of the library call.

An empty array is the other boundary. Today source.Length is 0, the loop body never runs, and the caller gets an empty array and not null. Array.ConvertAll gives an empty array as well, so the difference between no array and no keys survives. If the conversion of one element throws, the exception still leaves the overload at that element and no partial array is returned, because neither the loop nor the library call catches anything.

The element calls are written as lambdas, item.ToServices88() and item.FromServices88(), and not as bare method names. Both names are overloaded for single keys and arrays, and a lambda keeps the call in the same extension form the loops use, with the item type settled by the source array. The compiler infers both type arguments, so the overloads need no explicit ones. Since the lambdas capture nothing, there is no per-call state to think about. The public signatures stay as they are, so calling code should need no change.

Tests should pin the array behaviour in both directions, because the two now share one path and a mistake there would hit both. I would check that a null array gives null, that an empty array gives an empty one, and that a mix of keys and a null element keeps its length, its order and the position of the null. The null-array case matters most, as it is the one where the library call alone would behave differently from what callers get today.

@@ -1,8 +1,10 @@
 /*
  * Converts session-key records between the CRM contract and Services88 in both directions, for
  * single keys or arrays. Key, LoginId and UserId are copied unchanged, then CustomConverters
- * receives each source and result pair.
+ * receives each source and result pair. Arrays keep their length and order in both directions, and
+ * nulls stay null.
  */
+using System;
 using CrmContract = ZenreTix.CRM.Services;
 using Versioned88 = ZenreTix.Services88;
 
@@ -10,6 +12,19 @@
 {
     public static class CsSessionKeyConverter
     {
+        // Shared by the array overloads of both directions. The result has the same length and order
+        // as the input. A null array gives null; null elements are passed on to the element
+        // conversion, which gives null for them.
+        private static TResult[] ConvertArray<TSource, TResult>(
+            TSource[] source,
+            Converter<TSource, TResult> convertElement)
+        {
+            // Array.ConvertAll throws on a null array, so that case is answered first.
+            if (source == null) return null;
+
+            return Array.ConvertAll(source, convertElement);
+        }
+
         public static Versioned88.CsSessionKey ToServices88(this CrmContract.CsSessionKey source)
         {
             if (source == null) return null;
@@ -46,31 +61,12 @@
 
         public static Versioned88.CsSessionKey[] ToServices88(this CrmContract.CsSessionKey[] source)
         {
-            if (source == null) return null;
-
-            // Same length and order as the input; null inputs and null elements give null.
-            var result = new Versioned88.CsSessionKey[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices88();
-            }
-
-            return result;
+            return ConvertArray(source, item => item.ToServices88());
         }
 
         public static CrmContract.CsSessionKey[] FromServices88(this Versioned88.CsSessionKey[] source)
         {
-            if (source == null) return null;
-
-            var result = new CrmContract.CsSessionKey[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices88();
-            }
-
-            return result;
+            return ConvertArray(source, item => item.FromServices88());
         }
     }
 }
